The stage select grid can only position itself on the player's saved stage, and only as an instant jump inside UpdateStages. Nothing else can bring a stage into view, for example the stage the player just came back from or one a tutorial wants to point at. There is also no way to make the move feel less abrupt. Other code should be able to scroll the grid to any stage index. As an option, the grid should ease there over a short, configurable time. When the option is off, everything should behave exactly as it does now.

At the moment, UpdateStages does two unrelated jobs. First it builds one StageModel per stage plus a ComingSoon model and passes them to the adapter through ChangeModels. Then it works out where the content should sit. The second part computes cellHeight as the cell prefab height plus contentSpacing, and maxHeight as the content height minus the viewport height. It then writes anchoredPosition directly with cellHeight * stageIdx - cellHeight * viewBeforeStageCells, clamped between -cellHeight and maxHeight. The stage index always comes from lastSL.stageIdx, and the write is always immediate.

That is the gap. The positioning math only exists as a few lines stuck to the end of model building. Anything that wants to focus a different stage would have to call UpdateStages, which rebuilds every model and still lands on lastSL, or copy the math. And because the only move is a single assignment, there is no way to ease the content into place, even though the scroll view is a MonoBehaviour and could run a coroutine.

I will pull the offset calculation out into a private GetStageScrollPosition(stageIdx) that returns the clamped y value. The formula, the clamp bounds and the explanatory comment stay word for word, so the worked example in that comment still holds. On top of it I add a public ScrollToStage(int stageIdx, bool animate) and a convenience overload ScrollToStage(int stageIdx) that uses a new smoothScroll field. UpdateStages ends with ScrollToStage(lastSL.stageIdx). smoothScroll defaults to false, so a component set up the way the scene builder does it (viewBeforeStageCells 1, contentSpacing 20, no other fields) still jumps straight to the saved stage, exactly as before.

I considered an optional parameter on UpdateStages instead. That would still force a full model rebuild just to move the view, and it would not let a caller target anything other than lastSL. A separate method keeps the two concerns apart. The scene code that calls PreInitStageScrollView and then InitStageScrollView keeps working unchanged, because InitStageScrollView still goes through UpdateStages.

For the animation, AnimateScroll reads the current anchoredPosition.y as its start. It advances an elapsed counter by Time.unscaledDeltaTime and sets the position to Mathf.Lerp(startY, targetY, SmoothStep(0, 1, elapsed / scrollDuration)) each frame. When the loop ends it snaps to targetY, so rounding never leaves the content a fraction short. I use unscaled time because a select screen is the kind of place where the time scale may be zero, and a frozen scroll would look broken. scrollDuration is public and defaults to 0.3 seconds, short enough to feel like a nudge rather than a wait.

There are a few edge cases. If a second ScrollToStage arrives while an animation is running, the running coroutine has to stop first, or two coroutines would fight over anchoredPosition. So I keep the handle in a private Coroutine field, stop it, and clear it before doing anything else. The same stop also covers an instant call that lands mid-animation, which otherwise would be overwritten on the next frame. StartCoroutine only logs an error and does not start the coroutine when the GameObject is inactive, and UpdateStages could plausibly run while the select panel is still hidden. In that case, and when scrollDuration is zero or negative, the method falls back to the immediate assignment. OnDestroy needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed.

Out-of-range indices need no special handling, because the existing clamp already pins the result between -cellHeight and maxHeight. Asking for stage 999 simply lands at the bottom, and a negative index lands at the top bound. A drag by the player during the short animation would be overridden until it finishes. With a 0.3 second default I accept that, though it is something to keep in mind if the duration is ever made long.

One subtlety concerns when the target is computed. It uses gridParams.content.rect.height at the moment ScrollToStage is called. In UpdateStages that is right after ChangeModels, the same moment the old inline code read it, so nothing shifts there. When other code calls ScrollToStage later, the content has probably already been laid out, so maxHeight should be at least as accurate as before.

A worked example uses the numbers from the existing comment: cell height 200, spacing 20, lastSL.stageIdx 5, viewBeforeStageCells 1.5, and content at least 770 taller than the viewport. Today UpdateStages sets anchoredPosition to (0, 770) in one step. With smoothScroll off, the new code gets 770 from GetStageScrollPosition and assigns (0, 770) in one step, the same result. With smoothScroll on and the content starting at y 0, the value after 0.15 seconds of unscaled time is Lerp(0, 770, SmoothStep(0, 1, 0.5)), which is 385. After 0.3 seconds it is exactly 770. A second example is stage 0 with viewBeforeStageCells 1: the raw value is -220, the clamp keeps it at -220, and both paths end there.

The header comment says UpdateStages hands the models to the adapter and then sets the content position. That is still roughly true, but it should now mention that this happens through ScrollToStage and that callers may use it directly, optionally animated. The import list needs System.Collections for IEnumerator. Everything else, including Coroutine, StartCoroutine, Time and Mathf, already comes from UnityEngine.

A test should check three things. With smoothScroll false, UpdateStages produces the same anchoredPosition as before for a few indices, including 0 and the last stage. An animated scroll reaches exactly the target after scrollDuration. Starting a new scroll mid-animation ends at the new target, not the old one. It should also check that calling ScrollToStage with animate true on an inactive object places the content immediately and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Fills the stage select grid and scrolls it to the player's current stage. PreInitStageScrollView
  * creates the adapter and caches the cell and viewport rects, so it must run before UpdateStages.
- * UpdateStages builds the models from the saved lastSL, hands them to the adapter and then sets
- * the content position.
+ * UpdateStages builds the models from the saved lastSL, hands them to the adapter and then scrolls
+ * to that stage through ScrollToStage, which callers may also use to bring any other stage into
+ * view, either instantly or with a short eased animation when smoothScroll is set.
  */
+using System.Collections;
 using UnityEngine;
 using frame8.ScrollRectItemsAdapter.Util.GridView;
 
@@ -22,6 +24,12 @@
 
     public GridParams gridParams;
 
+	// When true, ScrollToStage(int) eases the content to the stage over scrollDuration seconds
+	// instead of jumping straight to it.
+	public bool smoothScroll;
+
+	public float scrollDuration = 0.3f;
+
 
 	//=====================================================
 	// Private members
@@ -32,6 +40,8 @@
 	private Rect cellPrefabRect;
 
 	private Rect scrollRect;
+
+	private Coroutine scrollCoroutine;
 
 
 	//=====================================================
@@ -49,6 +59,31 @@
 	public void InitStageScrollView()
 	{
 		UpdateStages();
+	}
+
+	public void ScrollToStage(int stageIdx)
+	{
+		ScrollToStage(stageIdx, smoothScroll);
+	}
+
+	public void ScrollToStage(int stageIdx, bool animate)
+	{
+		if (scrollCoroutine != null)
+		{
+			StopCoroutine(scrollCoroutine);
+			scrollCoroutine = null;
+		}
+
+		float targetY = GetStageScrollPosition(stageIdx);
+
+		// Coroutines cannot start on an inactive object, so jump straight there in that case.
+		if (!animate || scrollDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			gridParams.content.anchoredPosition = new Vector2(0, targetY);
+			return;
+		}
+
+		scrollCoroutine = StartCoroutine(AnimateScroll(targetY));
 	}
 
 	private void OnDestroy()
@@ -94,7 +129,11 @@
 		stageGridAdapter.ChangeModels(stageModels);
 
 		// Adjust scroll content position
-		var stageIdx = lastSL.stageIdx;
+		ScrollToStage(lastSL.stageIdx);
+	}
+
+	private float GetStageScrollPosition(int stageIdx)
+	{
 		float cellHeight = cellPrefabRect.height + gridParams.contentSpacing;
 		float maxHeight = gridParams.content.rect.height - scrollRect.height;
 
@@ -102,6 +141,23 @@
 		// and maxHeight. With a cell height of 200 plus spacing of 20, stageIdx 5 and
 		// viewBeforeStageCells 1.5, this gives 1100 - 330 = 770, which is kept if the content is
 		// at least 770 taller than the viewport.
-		gridParams.content.anchoredPosition = new Vector2(0, Mathf.Clamp(cellHeight * stageIdx - cellHeight * viewBeforeStageCells, -cellHeight, maxHeight));
+		return Mathf.Clamp(cellHeight * stageIdx - cellHeight * viewBeforeStageCells, -cellHeight, maxHeight);
+	}
+
+	private IEnumerator AnimateScroll(float targetY)
+	{
+		float startY = gridParams.content.anchoredPosition.y;
+		float elapsed = 0f;
+
+		while (elapsed < scrollDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+			gridParams.content.anchoredPosition = new Vector2(0, Mathf.Lerp(startY, targetY, t));
+			yield return null;
+		}
+
+		gridParams.content.anchoredPosition = new Vector2(0, targetY);
+		scrollCoroutine = null;
 	}
 }
